The production building screen only tells the player what the building produces at its current level, so they must pay for an upgrade blind. The description should also say what the next level would produce, whenever there is a better-defined next level to reach, even before it is affordable.

Today the description callback in `BuildingProducer` clamps `Level` to the last index of `Production`, picks that entry and returns one sentence built from it. The figures for the following level sit in the same table, but nothing shows them. The player therefore has to judge an upgrade without knowing what it yields, and the screen is the natural place to say so.

I add a second line to the text rather than changing the Upgrade button. The callback is evaluated on request, so the preview moves on by itself once the level rises. `UpdateTurn` does the same clamp and lookup as the callback, and a preview would make a third copy, so I put the lookup in one private method, `GetProduction`, that takes a level. The turn income and both lines of the description then come from the same rule and cannot drift apart. The existing sentence keeps its exact wording, spelling included.

The preview needs two conditions. The next level must have an entry in `Type.Costs`, which is indexed by level as the town's reward loop also does, and it must have its own entry in `Production`. Without the second check the clamp would repeat the current figures as if they were an improvement. I deliberately leave affordability out, because a player who is saving up is the one who needs the number. The line break relies on the label in `FarmUI` having room for a second line, which still has to be checked on the prefab.

Take three costs and three production entries. At level 0 the present text describes `Production[0]` only; the new text adds a line describing `Production[1]`. At level 2 the next level is 3, both checks fail, and the text is the same single sentence as now. With three costs but two production entries, level 1 also gets no preview. A test should pin those three cases, and that a turn at level 5 with three entries still adds `Production[2]`.

@@ -328,14 +328,20 @@
   {
   }
 
-  // A production building will produce resources each turn
-  public override void UpdateTurn()
+  // Resources produced each turn at the given level
+  private TownResources GetProduction(int level)
   {
     ProductionBuildingType prodBuilding = (Type as ProductionBuildingType);
     // Levels past the end of the table reuse its last entry: with three entries, level 5 uses
     // Production[2].
-    int prodLevel = Mathf.Min(Level, prodBuilding.Production.Length - 1);
-    Game.World.Resources += prodBuilding.Production[prodLevel];
+    int prodLevel = Mathf.Min(level, prodBuilding.Production.Length - 1);
+    return prodBuilding.Production[prodLevel];
+  }
+
+  // A production building will produce resources each turn
+  public override void UpdateTurn()
+  {
+    Game.World.Resources += GetProduction(Level);
   }
 
   public override bool OnSelected(TownUI ui)
@@ -362,9 +368,15 @@
     // using the same clamp as UpdateTurn.
     newFarmUI.GetComponent<FarmUI>().GetDescription = () =>
     {
-      int prodLevel = Mathf.Min(Level, producer.Production.Length - 1);
-      TownResources resources = producer.Production[prodLevel];
-      return "This buildng produces " + resources.GetTreasureDescription();
+      string description = "This buildng produces " + GetProduction(Level).GetTreasureDescription();
+      // The next level is shown even while it is not affordable, but only if it can be bought and
+      // has a production entry of its own.
+      int nextLevel = Level + 1;
+      if (nextLevel < Type.Costs.Length && nextLevel < producer.Production.Length)
+      {
+        description += "\nNext level produces " + GetProduction(nextLevel).GetTreasureDescription();
+      }
+      return description;
     };
 
     newFarmUI.GetComponent<FarmUI>().Building = this;
